In SaaS mode, supplying a mail configuration for one worker also changes the sender address of every worker that already exists, so a mail can go out under a sender meant for someone else. Two simultaneous requests for a worker can also mix up each other's configuration and get the wrong worker type.

Each worker should keep the sender configuration in force when it was created, including workers created without one, and simultaneous requests must not affect each other. The last supplied configuration must remain the default for workers requested without one, and non-SaaS sending must stay as it is.

The mail configuration lives in one static property, MailAppConfig. The base constructor writes to it whenever it receives a non-null appConfig, and GetMailWorker does the same before it picks a worker type. The comment in the constructor says outright that the assignment changes the configuration seen by workers that already exist. That is an accurate description of the behaviour, and it is also the defect.

It hurts most in GetFromAddress. Outside SaaS mode the method returns parameters.From and the configuration plays no part. In SaaS mode it returns MailAppConfig.MailFrom when that is not empty, and because the method is static it can only consult whatever was published last. The sender is therefore decided at the moment of sending by the most recent caller anywhere in the process, not by whoever created the worker.

Take SaasMode true and a first worker created with a configuration whose MailFrom is "A". A second worker is then created with a configuration whose MailFrom is "B". If the first worker now resolves the sender for parameters whose From is "user", the present lines return "B". If the second configuration has an empty MailFrom instead, the first worker falls back to "user", although its own configuration names a sender. With each worker holding its own configuration, the answer is "A" in both cases, and the second worker still gets "B" or "user" respectively.

There is a related gap in the factory. It publishes appConfig, then reads MailWorkerType, which reads the static property again, and then constructs the worker. Nothing keeps another thread out between those steps. Suppose one call supplies a configuration with MailType PhpMail and another supplies one with SmtpMail. If the second publishes just after the first has done so, the first call's switch sees SmtpMail and returns an SMTP worker to a caller whose configuration asked for PHP.

The SMTP branch adds a quieter variant. It passes the static value back in as the constructor argument, and the base constructor probably receives it and writes it to the static property again. A call made with a null appConfig can thus read the old configuration, lose the race to a call that publishes a new one, and then put the old one back. A caller that supplies nothing should never be able to undo what another caller supplied.

The core of the fix is to give every worker a readonly reference to the configuration in force when it is constructed, and to have GetFromAddress read that. The constructor is the right place to capture it, because every concrete worker passes through it. After the optional publish, MailAppConfig is either the supplied configuration or the current default, so one assignment covers both cases.

The core and PHP workers need some care, since the factory creates them with no configuration argument. Their base constructor cannot know what the caller passed and has to pick it up from the static property. That is only correct if nothing else can publish between the factory's own assignment and the constructor's read. This is why capturing alone is not enough, and why publishing, choosing the type and constructing have to happen as one step under a lock.

A single static lock serves both the factory and the constructor. The constructor needs it as well, because it is protected and a concrete worker can be created without going through GetMailWorker. When the factory is the caller, the same thread takes the lock twice, which is fine because C# locks are reentrant. The field initializer for the lock object runs before the static constructor body, so it exists before any worker can be built. The lock covers construction only; sending never takes it, so a slow mail server does not hold up other requests.

I consider removing the static property altogether and passing the configuration through every constructor. That would be tidier, but the parameterless core and PHP constructors would have to change, and it would break callers that rely on the shared default. ServerChecks and ReportHandler both call GetMailWorker with null, so they get whatever was supplied last, or the initial AppConfigMail. That behaviour has to survive, so publishing stays exactly as it is and only its effect on the sender of existing workers goes away.

Turning MailAppConfig itself into an instance property is also tempting, because concrete workers would then pick up their own configuration without further work. The property is protected and static, though, and a subclass may well use it from a static member, which would stop compiling. I leave it static and say in its summary that it holds the latest configuration. Any other setting a subclass reads directly from it still follows the latest one. Whether that matters for the core and PHP workers still has to be checked, and it is a separate step from correcting the sender.

GetFromAddress does have to stop being static, since it now needs the instance. CoreMailWorker and PhpMailWorker call it by its simple name while assigning parameters.From, and in the core worker that sits next to ResetLastSent, which is an instance method. Those calls should therefore compile unchanged. The signature is otherwise the same, and the method stays protected, so nothing outside the worker hierarchy is affected.

One consequence deserves to be stated plainly. A long-lived worker created before a configuration arrives no longer picks up the later MailFrom; it keeps the default it started with, and the caller has to request a new worker to get the new sender. I apply this to workers created without a configuration too, because a worker whose sender changes halfway through its life is the very surprise being removed. It holds the reference and not a copy, so a change made inside the same configuration object still shows. SaasMode is still read at the time of sending, so switching it affects existing workers as it does today.

A test can use a small subclass that exposes GetFromAddress, plus two IAppConfigMail stubs. With SaasMode on, it should create one worker per stub and check that the first still resolves "A" after the second exists, including when the second has an empty MailFrom. It should also check that a worker created with no configuration takes the last one supplied, and that its sender does not move when another is supplied afterwards. With SaasMode off, parameters.From should come back regardless. Because all this state is static, the test has to restore SaasMode and publish a fresh configuration when it finishes.

The concurrent case is harder to pin down deterministically. A reasonable check is to run many parallel GetMailWorker calls with alternating PhpMail and SmtpMail configurations and assert that every returned worker has the type its caller asked for. It can only catch a regression by chance, but under the lock it must never fail. The exception for an unhandled MailerType is still thrown after the switch finds no match, with the lock already released.

@@ -1,6 +1,8 @@
 /*
- * Base for mail senders. It keeps the logger and mail configuration as static state shared by
- * every worker, chooses a concrete worker, and tracks each instance's last send outcome.
+ * Base for mail senders. It keeps the logger and the latest mail configuration as static state,
+ * chooses a concrete worker, and tracks each instance's last send outcome. Each worker also
+ * holds the configuration in force when it was created and takes its sender address from that
+ * one, so a configuration supplied later does not change the sender of existing workers.
  * GetMailWorker returns an SMTP worker unless SaasMode is on, in which case the configured
  * MailType decides. Subclasses call ResetLastSent before sending, then SuccessAction or
  * ErrorAction, which update the outcome and raise OnMailSuccess or OnMailError.
@@ -21,6 +23,17 @@
         protected MailServerSettings ServerSettings;
         protected static readonly ILog Logger;
 
+        /// <summary>
+        /// Held while a configuration is published and a worker is created from it.
+        /// </summary>
+        private static readonly object ConfigLock = new object();
+
+        /// <summary>
+        /// The configuration in force when this worker was created. Later changes of
+        /// MailAppConfig do not reach it.
+        /// </summary>
+        private readonly IAppConfigMail _workerAppConfig;
+
         #endregion
 
         #region Ctors
@@ -30,17 +43,23 @@
             Logger = LogManager.GetLogger(typeof(MailWorker));
             SaasMode = false;
             // A default configuration is created once per process, and any later appConfig
-            // replaces it for all workers.
+            // replaces it as the one that new workers start from.
             MailAppConfig = new AppConfigMail();
         }
 
         protected MailWorker(IAppConfigMail appConfig = null)
         {
-            if (appConfig != null)
+            // GetMailWorker already holds the lock when it gets here; taking it again covers
+            // workers that are created directly.
+            lock (ConfigLock)
             {
-                // MailAppConfig is static, so this assignment also changes the configuration seen
-                // by workers that already exist.
-                MailAppConfig = appConfig;
+                if (appConfig != null)
+                {
+                    // Becomes the default for workers created later without a configuration.
+                    MailAppConfig = appConfig;
+                }
+
+                _workerAppConfig = MailAppConfig;
             }
         }
 
@@ -62,21 +81,27 @@
 
         public static MailWorker GetMailWorker(MailServerSettings serverSettings, IAppConfigMail appConfig = null)
         {
-            if (appConfig != null)
+            // Publishing the configuration, choosing the type and creating the worker are one
+            // step, so a concurrent call cannot bring in its own configuration halfway.
+            lock (ConfigLock)
             {
-                MailAppConfig = appConfig;
-            }
-            
-            switch (MailWorkerType)
-            {
-                case MailerType.CoreMail:
-                    // The core and PHP workers get no config argument and read the static
-                    // configuration set just above; serverSettings reaches only the SMTP worker.
-                    return new CoreMailWorker();
-                case MailerType.PhpMail:
-                    return new PhpMailWorker();
-                case MailerType.SmtpMail:
-                    return new SmtpMailWorker(serverSettings, MailAppConfig);                
+                if (appConfig != null)
+                {
+                    MailAppConfig = appConfig;
+                }
+
+                switch (MailWorkerType)
+                {
+                    case MailerType.CoreMail:
+                        // The core and PHP workers get no config argument; the base constructor
+                        // captures the static configuration, which cannot change under the lock.
+                        // serverSettings reaches only the SMTP worker.
+                        return new CoreMailWorker();
+                    case MailerType.PhpMail:
+                        return new PhpMailWorker();
+                    case MailerType.SmtpMail:
+                        return new SmtpMailWorker(serverSettings, MailAppConfig);
+                }
             }
 
             // Reached for a MailerType value not handled by the cases above.
@@ -87,21 +112,26 @@
         /// With SaasMode false, the configured MailType is ignored and SMTP is chosen.
         /// </summary>
         public static MailerType MailWorkerType => SaasMode ? MailAppConfig.MailType : MailerType.SmtpMail;
+        /// <summary>
+        /// The latest configuration supplied in this process. It decides the type of the next
+        /// worker and is the default for workers created without a configuration; the sender
+        /// address of an existing worker does not depend on it.
+        /// </summary>
         protected static IAppConfigMail MailAppConfig { get; set; }
 
         public abstract void SendMail(MailParameters parameters);
 
         public abstract Task SendMailAsync(MailParameters parameters);
 
-        protected static string GetFromAddress(MailParameters parameters)
+        protected string GetFromAddress(MailParameters parameters)
         {
             if (!SaasMode)
             {
                 return parameters.From;
             }
-            // In SaaS mode a configured MailFrom replaces the caller's sender; an empty one falls
-            // back to parameters.From.
-            return string.IsNullOrEmpty(MailAppConfig.MailFrom) ? parameters.From : MailAppConfig.MailFrom;
+            // In SaaS mode the MailFrom of this worker's own configuration replaces the caller's
+            // sender; an empty one falls back to parameters.From.
+            return string.IsNullOrEmpty(_workerAppConfig.MailFrom) ? parameters.From : _workerAppConfig.MailFrom;
         }
 
         #endregion
